A return can carry a QR code, either as an image or as a link, together with a date until which it is valid. Today the model only hands out these raw values. The expiry is not offered in the user's local time as the arrival date is, and every screen must work out for itself whether the code can still be used. The model should offer the expiry in local time and say whether there is no code, the expiry is unknown, the code is valid, it has expired, or the return has already arrived. Bound views must follow when the underlying values change, and nothing extra may be stored.

The model already holds everything needed to judge a return QR code: `QrCodePng`, `QrLink`, `QrGueltigBis` and `EingegangenAm`. Each of these setters stores its value and raises a change for its own name, and only `EingegangenAm` raises one further name, `EingegangenAmLokal`. Nothing combines the four values, so a screen that wants to say "this code has expired" has to do the combining itself.

The missing local time is the more concrete gap. `EingegangenAmLokal` runs the arrival date through `Lokal`, while `QrGueltigBis` has no counterpart and is shown as it was read. A user in a UTC+2 zone whose code runs until 12:00 UTC would see 12:00 next to an arrival date that has been shifted properly, and would think the code ends two hours earlier than it does. I add `QrGueltigBisLokal` in the same shape as its neighbour, null while the expiry is null.

For the judgement itself I considered a plain boolean. It would be shorter, but it lumps together cases the user has to treat differently: no code was ever supplied, a code is there but its expiry is not known yet, or the code is past its date. Only the last of these calls for a new code. A small enum, `RetourQrZustand`, keeps them apart, and each screen can choose its own wording and colour. I leave display texts out of the model for that reason.

Counting as "has a code" means that either the image or the link is usable. An empty byte array or a blank string should not count, because there is nothing to scan or open. So `KeinCode` is returned only when both are missing or empty, and a return with only a link still gets a real state.

The order of the checks matters. Without any code the answer is `KeinCode`, whether or not the parcel has arrived. With a code, arrival comes next: once `EingegangenAm` is set the code has served its purpose, and reporting it as expired would be a false alarm. Then comes the unknown expiry, and only after that the comparison with the clock. Treating an unknown expiry as valid would promise something the data does not say, so it gets its own value, `FristUnbekannt`.

I split the calculation from the clock. `QrZustand` is the property that views bind to and it passes `DateTime.UtcNow` to `QrZustandAm`, which takes the moment as an argument. This makes the boundary testable without waiting for it, and a caller can also ask whether a code will still be valid tomorrow. Arrival counts regardless of the moment passed in, since the method looks ahead and is not meant to rebuild history; the doc comment says so.

Both sides of the comparison go through `Lokal` and then to UTC. Comparing `DateTime` values directly ignores their kind, so a local 14:00 and a UTC 12:00 would look two hours apart in a UTC+2 zone although they are the same instant. Comparing in UTC also avoids the repeated hour when the clocks go back. A value with no kind is taken as UTC, which is the convention I state on the new method.

Take a link that is set, an expiry of 10 May 2024, 12:00 UTC, and no arrival. Under the present lines a caller gets those raw values and no verdict, and in a UTC+2 zone the only time on offer is 12:00. Under the new lines `QrGueltigBisLokal` gives 14:00, `QrZustandAm` for 12:00 UTC gives `Gueltig` because the end itself still counts, and for 12:01 UTC it gives `Abgelaufen`. If `EingegangenAm` is then set, the same call gives `Erledigt`.

Because the new properties are computed, they raise nothing by themselves. Each of the four setters therefore has to announce `QrZustand`, and the one for `QrGueltigBis` also announces `QrGueltigBisLokal`. Forgetting the arrival date would be the easy mistake here, since it does not look like a QR property; I extend the comment in that setter so the link is plain. Existing listeners still receive the names they receive now, in the same order, followed by the new ones.

One limit remains: the mere passing of time raises no event. A view left open across the expiry keeps showing `Gueltig` until it reads the property again. A timer inside a data model would be out of proportion for that, so I note it in the comment and leave refreshing to the view.

Nothing may reach the table through this. Both new properties carry `[JsonIgnore]`, just as `EingegangenAmLokal` does, and the moment-based variant is a method, so there is nothing to serialise. The QR values only arrive when rows are read, according to the comment in `QrCodePng`, and that does not change. What I still want to check is whether the expiry column holds a full timestamp. If it is a bare date, it would probably be read as midnight, and the code would count as expired during its last day; I do not build in a guess about that.

Tests should pin down all five states, with the boundary checked at exactly the expiry and just after it, and with a code that has only an image, only a link, or an empty array and a blank link. One case should combine an expired date with an arrival and expect `Erledigt`. Another should pass the same instant once as UTC and once as local time and expect the same answer. Finally, setting each of the four properties should raise `QrZustand`, and serialising a return should show neither of the new property names.

@@ -4,6 +4,28 @@
 using Supabase.Postgrest.Models;
 
 namespace BribeRio.SharedModels.Versand;
+
+/// <summary>
+/// Zustand des Retouren-QR-Codes für die Anzeige. Rein berechnet
+/// (siehe <see cref="RetourShipment.QrZustand"/>), steht in keiner Spalte.
+/// </summary>
+public enum RetourQrZustand
+{
+    /// <summary>Weder QR-Bild noch Retouren-Link vorhanden</summary>
+    KeinCode,
+
+    /// <summary>Code vorhanden, Gültig-bis noch nicht bekannt</summary>
+    FristUnbekannt,
+
+    /// <summary>Code vorhanden und noch nicht abgelaufen</summary>
+    Gueltig,
+
+    /// <summary>Code vorhanden, Gültig-bis ist überschritten</summary>
+    Abgelaufen,
+
+    /// <summary>Retoure ist eingegangen, der Code wird nicht mehr gebraucht</summary>
+    Erledigt
+}
 
 /// <summary>
 /// Entity für retour_shipments — Retoure durchläuft den gleichen Erstell-Prozess
@@ -200,8 +222,9 @@
     public DateTime? EingegangenAm
     {
         get => _eingegangenAm;
-        // Same for EingegangenAmLokal, which stays null while EingegangenAm is null.
-        set { _eingegangenAm = value; OnPropertyChanged(nameof(EingegangenAm)); OnPropertyChanged(nameof(EingegangenAmLokal)); }
+        // Same for EingegangenAmLokal, which stays null while EingegangenAm is null. QrZustand
+        // depends on the arrival as well, so it is raised here too.
+        set { _eingegangenAm = value; OnPropertyChanged(nameof(EingegangenAm)); OnPropertyChanged(nameof(EingegangenAmLokal)); OnPropertyChanged(nameof(QrZustand)); }
     }
 
     /// <summary>
@@ -218,6 +241,47 @@
     [JsonIgnore]
     public DateTime? EingegangenAmLokal =>
         EingegangenAm is { } wert ? Lokal(wert) : null;
+
+    /// <summary>
+    /// <see cref="QrGueltigBis"/> in der Ortszeit des Anwenders angezeigt –
+    /// oder <c>null</c>, solange die Frist noch nicht bekannt ist.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? QrGueltigBisLokal =>
+        QrGueltigBis is { } wert ? Lokal(wert) : null;
+
+    /// <summary>
+    /// Zustand des Retouren-QR-Codes zum jetzigen Zeitpunkt. Der reine
+    /// Zeitablauf löst keine Änderungsmeldung aus; eine offene Ansicht muss
+    /// den Wert dafür neu lesen.
+    /// </summary>
+    [JsonIgnore]
+    public RetourQrZustand QrZustand => QrZustandAm(DateTime.UtcNow);
+
+    /// <summary>
+    /// Zustand des Retouren-QR-Codes zu einem bestimmten Zeitpunkt. Werte
+    /// ohne Zeitzonenmarkierung gelten als UTC; das Gültig-bis selbst zählt
+    /// noch als gültig. Ein gesetztes <see cref="EingegangenAm"/> zählt immer,
+    /// auch wenn es nach <paramref name="zeitpunkt"/> liegt.
+    /// </summary>
+    public RetourQrZustand QrZustandAm(DateTime zeitpunkt)
+    {
+        var hatCode = QrCodePng is { Length: > 0 } || !string.IsNullOrWhiteSpace(QrLink);
+        if (!hatCode)
+            return RetourQrZustand.KeinCode;
+
+        // Arrival is checked before the expiry: a used code must not be reported as expired.
+        if (EingegangenAm.HasValue)
+            return RetourQrZustand.Erledigt;
+
+        if (QrGueltigBis is not { } bis)
+            return RetourQrZustand.FristUnbekannt;
+
+        // DateTime comparison ignores Kind, so both sides are brought to UTC first.
+        return Lokal(zeitpunkt).ToUniversalTime() > Lokal(bis).ToUniversalTime()
+            ? RetourQrZustand.Abgelaufen
+            : RetourQrZustand.Gueltig;
+    }
 
     /// <summary>
     /// Liest einen Zeitstempel in Ortszeit.
@@ -245,7 +309,7 @@
         // column through this model; it only receives values when rows are read. QrLink,
         // QrGueltigBis, LabelZpl and InternationaleSendungsnummer behave the same way.
         get => _qrCodePng;
-        set { _qrCodePng = value; OnPropertyChanged(nameof(QrCodePng)); }
+        set { _qrCodePng = value; OnPropertyChanged(nameof(QrCodePng)); OnPropertyChanged(nameof(QrZustand)); }
     }
 
     /// <summary>
@@ -256,7 +320,7 @@
     public string? QrLink
     {
         get => _qrLink;
-        set { _qrLink = value; OnPropertyChanged(nameof(QrLink)); }
+        set { _qrLink = value; OnPropertyChanged(nameof(QrLink)); OnPropertyChanged(nameof(QrZustand)); }
     }
 
     /// <summary>
@@ -268,7 +332,8 @@
     public DateTime? QrGueltigBis
     {
         get => _qrGueltigBis;
-        set { _qrGueltigBis = value; OnPropertyChanged(nameof(QrGueltigBis)); }
+        // QrGueltigBisLokal and QrZustand are computed from this value and raise nothing themselves.
+        set { _qrGueltigBis = value; OnPropertyChanged(nameof(QrGueltigBis)); OnPropertyChanged(nameof(QrGueltigBisLokal)); OnPropertyChanged(nameof(QrZustand)); }
     }
 
     /// <summary>
